The code that reads, gives and clears role assignments on a web or list repeats itself. How the permissions service is reached for a node, how its permission entries are picked out, and how a user or group is named to it are each spelled out in more than one place. Looking up a party's role mappings also carries the whole search for an unknown party inline. Each of these rules should be stated once, so that a later correction cannot miss a copy. Results, service calls, error messages and existing callers must stay as they are.

Three methods talk to the permissions service: ReadPermissions, AddParty and ClearMembership. Each declares sType and sName, has PermissionObject fill them, and then builds a PermissionsService from the SiteContext of the node's OwnWeb. The two steps belong together, because the service only makes sense with the name and type of the node it is asked about. Today nothing ties them, and a change in how the service is created has to be made three times.

The entries are the second repetition. ClearMembership and BuildMappingFromSource both call ReadPermissions and then run the same XPath, *[local-name()='Permission'], over the result. The third is the name of a party: AddParty picks LoginName for a user and Name otherwise, which is exactly what the private Key of SPPartyMappingCollection does. If one of the two ever changed alone, a party could be mapped under one name and given a role under another.

I add OpenPermissions to SPNode. It fills the type and name through PermissionObject and returns the service for the node's own web. I keep the out parameters, since all three service calls take sName and sType as separate arguments and a small holder type would only add ceremony. Wrapping each service operation in its own node method is the other option, but each of those would have a single caller. PermissionObject itself stays as it is, because it is internal and other code in the assembly may call it.

ReadRoleAssignments, next to it, returns the Permission elements of ReadPermissions. I leave ReadPermissions with its signature and its result, because MLPermissionsService returns that node directly. I also stop at the node list rather than turning entries into objects. ClearMembership copies the MemberIsUser text as it stands, while BuildMappingFromSource compares it with "True" ignoring case. Parsing it to a bool in a shared type would mean writing it back as text for the service, which risks a different spelling on the wire for no gain.

For the party name I make Key internal and let AddParty call it. Moving it onto SPParty would read slightly better, but that type is used well beyond role assignments, and this rule is about how the permissions service names members. With Key shared, AddParty no longer needs its user variable: a plain test for SPUser decides between "user" and "group".

The indexer of SPPartyMappingCollection is the remaining awkward spot. Between finding a mapping and adding one, it asks the web's users, walks its groups and throws if neither has the member. I move that into FindParty, so the indexer only says: find the mapping, or create one for the party. The case-insensitive comparison against a member name occurs twice there, once through Key and once on group.Name, so IsNamed holds it for both. For a group, Key gives Name, so the comparison is the same one.

Two details of that search deserve care. The group loop has no break, so if several groups matched, the last one would win; I keep that rather than returning on the first match. The exception keeps its type, its text with the web's address, and the parameter name "sMember", which is still the indexer's parameter. It is still thrown before anything is added to m_mappings, so a failed lookup leaves the collection untouched.

In AddParty the order matters a little. The type and name are worked out before the group check today, and I keep them first, so a node that PermissionObject cannot handle still fails there. The consequence is that the service object is now created before the check, and is thrown away when the group is missing on the target. Creating it probably only sets up a proxy, which should be confirmed in its constructor. No AddPermission call goes out in that case, and the ArgumentOutOfRangeException is unchanged.

Take a user with login DOMAIN\alice who gets the role Reader on a list. The present lines send the list's id and type, then "DOMAIN\alice", "user" and "Reader"; the new lines send the same five values, the third now from Key. For a group named Editors that exists on the target, both send "Editors" and "group". Asking the indexer for "editors" finds that group before and after, since case is ignored, provided no user answers to that name first.

Tests should pin the behaviour rather than the new helpers. Useful cases are the arguments AddPermission receives for a user and for a group, the refusal of a group the target lacks with no permission call made, and a lookup by login or group name in another case. An unknown member should still raise the exception with the same message and leave Count as it was. SiteTests already compares the logins among the mapped Keys, which covers part of the mapping side.

@@ -40,8 +40,20 @@
 		internal XmlNode ReadPermissions()
 		{
 			string sType, sName;
+			return OpenPermissions( out sType, out sName ).GetPermissionCollection( sName, sType ).SelectSingleNode( "*[local-name()='Permissions']" );
+		}
+
+		/// <summary>The Permissions.asmx service of the node's web, with the object type and name it knows the node by.</summary>
+		internal PermissionsService OpenPermissions( out string sType, out string sName )
+		{
 			PermissionObject( out sType, out sName );
-			return new PermissionsService( OwnWeb.SiteContext ).GetPermissionCollection( sName, sType ).SelectSingleNode( "*[local-name()='Permissions']" );
+			return new PermissionsService( OwnWeb.SiteContext );
+		}
+
+		/// <summary>The &lt;Permission&gt; elements of ReadPermissions, one per party and role.</summary>
+		internal XmlNodeList ReadRoleAssignments()
+		{
+			return ReadPermissions().SelectNodes( "*[local-name()='Permission']" );
 		}
 	}
 
@@ -71,14 +83,13 @@
 		public void AddParty( SPParty party )
 		{
 			string sType, sName;
-			m_node.PermissionObject( out sType, out sName );
-			SPUser user = party as SPUser;
+			PermissionsService service = m_node.OpenPermissions( out sType, out sName );
 			SPGroup group = party as SPGroup;
 			if ( group != null && m_node.OwnWeb.Groups.MapGroup( group ) == null )
 			{
 				throw new ArgumentOutOfRangeException( null, "This user cannot be added." );
 			}
-			new PermissionsService( m_node.OwnWeb.SiteContext ).AddPermission( sName, sType, user != null ? user.LoginName : party.Name, user != null ? "user" : "group", Name );
+			service.AddPermission( sName, sType, SPPartyMappingCollection.Key( party ), party is SPUser ? "user" : "group", Name );
 		}
 
 		public override string ToString()
@@ -130,11 +141,10 @@
 		/// &lt;Members&gt;&lt;Member ID IsUser/&gt;…: users and groups are numbered apart).</summary>
 		public void ClearMembership()
 		{
-			XmlNode permissions = m_node.ReadPermissions();
 			XmlDocument doc = new XmlDocument();
 			XmlElement members = doc.CreateElement( "Members" );
 			List<string> ids = new List<string>();
-			foreach ( XmlNode permission in permissions.SelectNodes( "*[local-name()='Permission']" ) )
+			foreach ( XmlNode permission in m_node.ReadRoleAssignments() )
 			{
 				string sId = permission.Attributes["MemberID"].Value;
 				string sIsUser = permission.Attributes["MemberIsUser"].Value;
@@ -146,8 +156,7 @@
 				members.AppendChild( member );
 			}
 			string sType, sName;
-			m_node.PermissionObject( out sType, out sName );
-			new PermissionsService( m_node.OwnWeb.SiteContext ).RemovePermissionCollection( sName, sType, members );
+			m_node.OpenPermissions( out sType, out sName ).RemovePermissionCollection( sName, sType, members );
 		}
 
 		public IEnumerator GetEnumerator()
@@ -241,27 +250,37 @@
 		{
 			get
 			{
-				SPPartyMapping mapping = m_mappings.Find( m => String.Equals( Key( m.Party ), sMember, StringComparison.OrdinalIgnoreCase ) );
+				SPPartyMapping mapping = m_mappings.Find( m => IsNamed( m.Party, sMember ) );
 				if ( mapping == null )
 				{
-					SPWeb web = Source.OwnWeb;
-					SPParty party = web.Users[sMember];
-					if ( party == null )
-					{
-						foreach ( SPGroup group in web.Groups )
-						{
-							if ( String.Equals( group.Name, sMember, StringComparison.OrdinalIgnoreCase ) ) party = group;
-						}
-					}
-					if ( party == null ) throw new ArgumentOutOfRangeException( "sMember", "There is no user or group " + sMember + " on " + web.Address );
-					mapping = new SPPartyMapping( party, new SPRoleMappingCollection( this ) );
+					mapping = new SPPartyMapping( FindParty( sMember ), new SPRoleMappingCollection( this ) );
 					m_mappings.Add( mapping );
 				}
 				return mapping.RoleMappingCollection;
 			}
 		}
 
-		private static string Key( SPParty party )
+		/// <summary>The user or group of the source web with that login or group name; throws when there is neither.</summary>
+		private SPParty FindParty( string sMember )
+		{
+			SPWeb web = Source.OwnWeb;
+			SPParty party = web.Users[sMember];
+			if ( party != null ) return party;
+			foreach ( SPGroup group in web.Groups )
+			{
+				if ( IsNamed( group, sMember ) ) party = group;
+			}
+			if ( party == null ) throw new ArgumentOutOfRangeException( "sMember", "There is no user or group " + sMember + " on " + web.Address );
+			return party;
+		}
+
+		private static bool IsNamed( SPParty party, string sMember )
+		{
+			return String.Equals( Key( party ), sMember, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>The name Permissions.asmx knows a party by: a user's login or a group's name.</summary>
+		internal static string Key( SPParty party )
 		{
 			return party is SPUser ? ( (SPUser)party ).LoginName : party.Name;
 		}
@@ -279,7 +298,7 @@
 		public void BuildMappingFromSource()
 		{
 			m_mappings.Clear();
-			foreach ( XmlNode permission in Source.ReadPermissions().SelectNodes( "*[local-name()='Permission']" ) )
+			foreach ( XmlNode permission in Source.ReadRoleAssignments() )
 			{
 				bool bUser = String.Equals( permission.Attributes["MemberIsUser"].Value, "True", StringComparison.OrdinalIgnoreCase );
 				string sMember = permission.Attributes[bUser ? "UserLogin" : "GroupName"].Value;
